The upper edit limit of the echo delay offset ignores the number of decimal places selected for lengths. In metres the limit is 99.999, but with two decimals it reads as 100.00, and entering that figure is out of range. Make the upper limit the highest value that can be written at the selected decimal places without exceeding today's limit, for every length unit already supported. A coarser setting therefore gives a slightly lower maximum, such as 99.99 for two decimals. Unrecognised decimal settings should keep today's full limit, and the display and edit formats should stay as they are.

The range and the number format of this parameter are decided independently. The switch on PvUnit_1.Value assigns a fixed Max per length unit: 328.08072 for 1018, 3936.9685 for 1019, 99.999 for 1010 and 99999 for 1013. The switch on PvUnit.Value assigns DisplayFormat and EditFormat, from "6.0f" for 33132 up to "6.4f" for 33136. Nothing connects the two, so the limit can carry more decimals than the operator is able to type or read.

Take PvUnit_1 at 1010 and PvUnit at 33134. Max is 99.999 and the edit format is "6.2f". Written with two decimals, that limit rounds to 100.00, which is above the limit itself. An operator who takes the figure at face value and enters 100.00 is outside the range, while the highest entry that really fits is 99.99. With my change, Max becomes 99.99 for that pair, so the limit and what can be entered agree.

The same mismatch shows up in feet at a finer setting. With 1018 and 33135, 328.08072 reads as 328.081 in three decimals, again slightly too high. Under the new lines the limit is 328.08, which reads as 328.080. Coarser settings do not always go wrong: at 33132 the feet limit reads as 328, which is already below 328.08072. There the limit still moves to exactly 328, and that costs nothing that could be typed without decimals.

The direction of the cut matters. Rounding Max to the nearest value would give 100 for metres at two decimals and would let the tool accept something above the present limit, which the device probably refuses. Cutting downward never widens the range, so every value the new limit admits is also admitted today. That is why the helper uses Math.Floor and not Math.Round.

I also consider leaving the range alone and showing more decimals instead. That would override the setting the operator has chosen, and the formats are the part that behaves correctly now. The limit is what has to follow. The argument needed for this is already supplied: the dependency is registered with SU_DecimalPlacesLength_1 first and SU_Length_1 third, so no registration has to change and a new decimal setting probably triggers the recalculation already.

The range step now needs PvUnit, so its CheckArgument call has to come before the first use of its value. I place it next to the check of PvUnit_1 and drop the later call in front of the formats, because the argument is then already checked. The consequence is that an unusable PvUnit is noticed at the start of the calculation and not just before the formats. I do not know exactly how CheckArgument reacts to such an argument, so that ordering deserves a look when this is tried against the framework.

The codes 33132 to 33136 then matter in two steps. Keeping the format switch and adding a second table for the limit would leave two lists to keep in step, and a code added to only one of them would bring the mismatch back. So a single helper, GetDecimalPlaces, turns the code into a count from 0 to 4, and the formats are built from that count. "6." plus 2 plus "f" is the same "6.2f" that 33134 selects today, and the other four codes work out the same way.

A code outside that list needs a defined answer. Today it leaves both formats as they were, and I want that to hold, so the helper returns -1 and the format assignments sit behind a check for zero or more. For the limit, -1 means the full value is returned uncut. Guessing a precision there would only invent a restriction. The helper takes the data object and not its value, which spares me from assuming the numeric type behind Value.

The cut is applied inside each unit case, to the literal limit, and not once after the switch on whatever Max holds. This matters for unit codes that are not listed, since they keep the earlier Max. Cutting that leftover value again would be lossy: a limit reduced to 99 at zero decimals could not return to 99.999 when the setting becomes finer. Starting from the literal each time makes the result depend only on the two current codes.

Floating point needs some care, because flooring a product can lose a step if the stored number lies just under its decimal form. The limits are floats, and the multiplication runs in double, so what counts is how each float is stored. 99.999f is slightly above 99.999, and times 1000 it floors to 99999, giving 99.999 back. 3936.9685f is also slightly above its decimal form, so four decimals return 3936.9685. The millimetre limit 99999 is a whole number and stays put at every setting.

There is one visible cost. A device may already hold 99.995 m from a time when a finer setting was active, and with two decimals that value now lies above Max. It already reads as a rounded figure at that setting, and choosing more decimals brings the full limit back. I accept this, because the alternative is a limit that cannot be typed, but it is a change in what the range reports and the task says so openly.

Tests should pin the pairs where the limit moves and those where it must not. For 1010, the five settings from 33132 to 33136 should give 99, 99.9, 99.99, 99.999 and 99.999. For 1018 at 33136 I expect 328.0807, for 1019 at 33135 I expect 3936.968, and for 1013 always 99999. An unlisted decimal code should leave 99.999 in metres and not touch the formats. Switching from 33132 back to 33135 should restore 99.999, which guards against cutting an already reduced limit.

@@ -1,6 +1,7 @@
 /*
  * Adjusts one float parameter in four stages that run in a fixed order. First the unit label and
- * edit range come from the unit argument at index 2, then visibility from the argument at index 1.
+ * edit range come from the unit argument at index 2, with Max cut down to the decimal places
+ * selected by the argument at index 0, then visibility from the argument at index 1.
  * Next, device writability comes from the bit switch at index 3, and finally display and edit
  * formats come from the separate unit argument at index 0. Each stage ends with
  * calcInfo.CheckAttribute for the attribute groups it touched. Unit values not listed in a switch
@@ -44,6 +45,11 @@
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			
 			calcInfo.CheckArgument(PvUnit_1);
+			
+			calcInfo.CheckArgument(PvUnit);
+			// Used for the upper edit limit here and for the display and edit formats at the end.
+			int decimalPlaces = GetDecimalPlaces(PvUnit);
+			
 			// A missing current item only logs an error with the argument's Tag. Unit keeps its
 			// previous text, and the range switch below still runs.
 			EnumListItem _current_Item = PvUnit_1.GetCurrentItem();
@@ -57,29 +63,30 @@
 				Log.Error(this, "Current item is null! DataObject: " + PvUnit_1.Tag);
 				}
 			
-			// Each listed code sets Min to 0; for example, a value of 1010 gives the range 0 to
-			// 99.999.
+			// Each listed code sets Min to 0 and Max to the limit of the unit, cut down to the
+			// selected decimal places; for example, a value of 1010 gives the range 0 to 99.999
+			// with three decimal places and 0 to 99.99 with two.
 			switch(PvUnit_1.Value)
 			{
 				
 				case 1018:
 					thisDataObject.Min = 0f;
-					thisDataObject.Max = 328.08072f;
+					thisDataObject.Max = CutToDecimalPlaces(328.08072f, decimalPlaces);
 					break;
 					
 				case 1019:
 					thisDataObject.Min = 0f;
-					thisDataObject.Max = 3936.9685f;
+					thisDataObject.Max = CutToDecimalPlaces(3936.9685f, decimalPlaces);
 					break;
 					
 				case 1010:
 					thisDataObject.Min = 0f;
-					thisDataObject.Max = 99.999f;
+					thisDataObject.Max = CutToDecimalPlaces(99.999f, decimalPlaces);
 					break;
 					
 				case 1013:
 					thisDataObject.Min = 0f;
-					thisDataObject.Max = 99999f;
+					thisDataObject.Max = CutToDecimalPlaces(99999f, decimalPlaces);
 					break;
 					
 			}
@@ -144,42 +151,51 @@
 			
 			calcInfo.CheckAttribute(thisDataObject, "Handling");
 			
-			calcInfo.CheckArgument(PvUnit);
-			// This switch reads the argument at index 0, not PvUnit_1. For example, 33134 selects
-			// "6.2f" for both display and editing.
-			switch(PvUnit.Value)
-			{
-				
+			// The decimal places come from the argument at index 0, not PvUnit_1. For example, 33134
+			// selects "6.2f" for both display and editing; an unlisted code changes neither format.
+			if(decimalPlaces >= 0)
+			{
+				thisDataObject.DisplayFormat = "6." + decimalPlaces + "f";
+				thisDataObject.EditFormat = "6." + decimalPlaces + "f";
+					
+			}
+			
+			calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
+			
+			calcInfo.CheckAttribute(thisDataObject, "EditFormat");
+		}
+		
+		// Returns the number of decimal places a code stands for, or -1 if the code is not listed.
+		private static int GetDecimalPlaces(EDDEnumerated16DataObject decimalPlacesUnit)
+		{
+			switch(decimalPlacesUnit.Value)
+			{
 				case 33132:
-					thisDataObject.DisplayFormat = "6.0f";
-					thisDataObject.EditFormat = "6.0f";
-					break;
-					
+					return 0;
 				case 33133:
-					thisDataObject.DisplayFormat = "6.1f";
-					thisDataObject.EditFormat = "6.1f";
-					break;
-					
+					return 1;
 				case 33134:
-					thisDataObject.DisplayFormat = "6.2f";
-					thisDataObject.EditFormat = "6.2f";
-					break;
-					
+					return 2;
 				case 33135:
-					thisDataObject.DisplayFormat = "6.3f";
-					thisDataObject.EditFormat = "6.3f";
-					break;
-					
+					return 3;
 				case 33136:
-					thisDataObject.DisplayFormat = "6.4f";
-					thisDataObject.EditFormat = "6.4f";
-					break;
-					
-			}
-			
-			calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
-			
-			calcInfo.CheckAttribute(thisDataObject, "EditFormat");
+					return 4;
+				default:
+					return -1;
+			}
+		}
+		
+		// Cuts downward, never to the nearest value, so that the result cannot exceed the limit of
+		// the unit. A negative number of decimal places returns the limit unchanged.
+		private static float CutToDecimalPlaces(float limit, int decimalPlaces)
+		{
+			if(decimalPlaces < 0)
+			{
+				return limit;
+			}
+			
+			double factor = Math.Pow(10, decimalPlaces);
+			return (float)(Math.Floor(limit * factor) / factor);
 		}
 	}
 }
